The remove-source screen only gives the user back the screen that opened it when they leave through Dismiss or after a removal. If the form is closed any other way, such as with the window's own close box, the opening form is never shown again and the program is left with nothing on screen. Whatever way this form closes, the opening form should come back exactly once. Any grey screen should be cleared first. Dismiss and removal must still behave as they do now.

Today the form has two exits that lead back to the form that opened it. menuItemDismiss_Click calls Close() and then returnTo.Show(). The removal path in menuItemDeleteSource_Click shows the grey screen, runs FredaLibrary.DeleteSource, and then calls Close(), Program.GreyScreen.Hide() and returnTo.Show() in that order. Both exits are menu items. Nothing else in the form reacts to closing. The only form events wired in InitializeComponent are Load and Activated.

That is the gap. A form can close without either menu item being used. The title bar close box does it, and so does any other route the platform offers. In that case returnTo.Show() is never called. The caller creates the form with `this` as returnTo, and probably hides itself while this one is up, so the user ends up with no visible form. The header comment even says the opening form comes back only through Dismiss or after a removal. It describes the behaviour accurately, but the behaviour itself is the problem.

The natural fix is to react to the form's Closed event, because every close path raises it. I could move returnTo.Show() entirely into a Closed handler and have the two menu handlers just call Close(). That is not safe, though, for a form whose window was never created. Close() on such a form probably just disposes it without raising Closed. The tests build the form around a bare new Form() and drive the list directly, so they may exercise the handlers that way. They would stop getting returnTo shown, and I do not want to change what existing callers get.

So I give the form one private routine, ReturnToCaller, that hides the grey screen and shows returnTo. A private bool, returned, makes only the first call do anything. The Closed handler calls it. Dismiss and the removal path keep their explicit call right after Close(). When Close() raises Closed, the handler does the work and the explicit call finds the flag set and does nothing. When Close() does not raise Closed, the explicit call does the work. Either way returnTo is shown exactly once.

Hiding the grey screen inside ReturnToCaller keeps the removal path in its present order. Close() runs first, then the grey screen is hidden, then returnTo is shown. The only difference is that those last two steps now happen inside the Closed handler rather than after Close() returns. On Dismiss the routine now also hides the grey screen. The Activated handler already hides it whenever this form becomes active, so it should be hidden at that point, and hiding a hidden form is harmless. On a close through the title bar, clearing the grey screen is right as well. It is the same clean-up the other exits do.

Some lines change outside the handlers too. The header comment has to say that the opening form comes back however the form closes, not only through Dismiss or a removal. The doc comment on returnTo should say that every close shows it, once. The comment in the removal branch about the grey screen stays true, because the screen is still hidden before control returns. The Closed subscription goes in InitializeComponent next to the Load and Activated lines, in the same new EventHandler style.

Two examples show the change. Suppose the user opens the form and closes it with the close box. Today nothing runs, and returnTo stays hidden. With the change, Closed fires, returned goes from false to true, the grey screen is hidden and returnTo is shown. Now suppose the user picks a source with three books, answers Yes, and the form was shown normally. Today the sequence is Close, hide grey screen, show returnTo. With the change, Close raises Closed, which hides the grey screen and shows returnTo. The explicit ReturnToCaller() afterwards sees returned already true and returns at once, so returnTo is shown once in the same order.

A test should cover three cases. Closing a shown form by calling Close() directly, not through a menu item, must leave returnTo visible. Dismiss on a shown form must show returnTo once. Removal on a form that was never shown must still show returnTo, just as it does now. The confirmation prompt for more than one book, the list sizing in Load and the ignored click with nothing selected are untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists library sources and removes every book from the one the user picks. The opening form is
- * kept in returnTo and shown again when this form closes through Dismiss or after a removal.
+ * kept in returnTo and shown again, once, however this form closes: through Dismiss, after a
+ * removal, or by any other route such as the close box. The grey screen is hidden first.
  * Removal asks for confirmation when FredaLibrary.CountSource reports more than one book. Entries
  * must be in listBoxSources before Load runs, because Load measures them to size the list.
  */
@@ -12,10 +13,14 @@
     public class FormLibraryRemove : Form
     {
         /// <summary>
-        /// Dismiss and a completed removal both call Show on this form, so it must be set to a real
-        /// form.
+        /// Every close of this form, including Dismiss and a completed removal, calls Show on this
+        /// form once, so it must be set to a real form.
         /// </summary>
         public Form returnTo;
+
+        // Set once returnTo has been shown, so a close that raises Closed and the explicit call
+        // after it do not both act.
+        private bool returned;
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu1;
@@ -34,7 +39,7 @@
         private void menuItemDismiss_Click(object sender, EventArgs e)
         {
             Close();
-            returnTo.Show();
+            ReturnToCaller();
         }
 
         private void menuItemDeleteSource_Click(object sender, EventArgs e)
@@ -68,8 +73,7 @@
                     Program.GreyScreen.Show();
                     FredaLibrary.DeleteSource(source);
                     Close();
-                    Program.GreyScreen.Hide();
-                    returnTo.Show();
+                    ReturnToCaller();
                 }
             }
         }
@@ -95,6 +99,28 @@
             // The grey screen is hidden every time this form becomes active, including its first
             // showing.
             Program.GreyScreen.Hide();
+        }
+
+        private void FormLibraryRemove_Closed(object sender, EventArgs e)
+        {
+            // Closing by any route other than the menu, such as the close box, must still give
+            // the user back the opening form.
+            ReturnToCaller();
+        }
+
+        /// <summary>
+        /// Hides the grey screen and shows returnTo. Only the first call does anything, so returnTo
+        /// is shown once whether or not closing raised Closed.
+        /// </summary>
+        private void ReturnToCaller()
+        {
+            if (returned)
+            {
+                return;
+            }
+            returned = true;
+            Program.GreyScreen.Hide();
+            returnTo.Show();
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +202,7 @@
             this.Text = "Freda";
             this.Load += new EventHandler(this.FormLibraryRemove_Load);
             this.Activated += new EventHandler(this.FormLibraryRemove_Activated);
+            this.Closed += new EventHandler(this.FormLibraryRemove_Closed);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
